The controller of the FT1A panel should always appear to users as "FT1A Touch". Today its internal name leaks onto the screen whenever the letter case differs or a stray space surrounds it. Recognise those spellings too, and leave every other name exactly as passed.

GetDifferentDisplayNames exists to keep the internal name "FT2A Touch" away from users, but it recognises that name with a plain string ==, which is ordinal and case-sensitive. Any deviation falls through to the final return, so the method hands back the very name it is meant to hide. With "FT2A Touch " (one trailing space) the present code returns "FT2A Touch " unchanged, and "ft2a touch" likewise comes back as "ft2a touch". The toolbar code passes the exact literal and is safe, but the expansion module editor passes a variable, mlDetailedCPUName, whose spelling nothing in this method guarantees.

I want the tolerance inside the method rather than in its callers, because this is the one place that decides which name differs from its display form. I compare the trimmed argument with the internal name using OrdinalIgnoreCase. That suits a model identifier better than a culture-sensitive comparison, since the result must not depend on the user's regional settings. The internal name also gets its own private constant beside FT1A_XTOUCH, so the pair can be read together and no new public name is offered to other code.

Trimming applies only to the comparison. Both spellings above then give "FT1A Touch", while " FC6A-C16" still comes back with its leading space, because the method promises to show other names as they are. Null needs care: == accepts it, but calling Trim on it would throw, so I test for null first and null is still returned as null. I deliberately do not match on a prefix or collapse inner spaces, so "FT2A" alone or a name with two spaces in the middle still passes through; guessing there could rename something that is a different controller.

The remarks that describe the strict comparison become false and have to be rewritten. A test should pin down the exact name, a lower-case form, forms with leading and trailing spaces, null, and an unrelated name with surrounding space that must come back untouched. It should also check that "FT1J" stays "FT1J", since the toolbar code relies on that result.

@@ -63,6 +63,11 @@
         /// The display value GetDifferentDisplayNames returns for the internal name "FT2A Touch".
         /// </summary>
         public const string FT1A_XTOUCH = "FT1A Touch";
+        /// <summary>
+        /// The internal name behind FT1A_XTOUCH. It is not meant to be shown to users;
+        /// GetDifferentDisplayNames replaces it.
+        /// </summary>
+        private const string Internal_FT1A_XTOUCH = "FT2A Touch";
         public const string MicroSmart = "MicroSmart";
         public const string INTERNAL_HOST = "MICRO/I";
         
@@ -72,14 +77,17 @@
 
         /// <summary>
         /// The name shown for a controller whose display name differs from its internal name: the
-        /// controller of the FT1A panel is "FT2A Touch" inside and shows as FT1A Touch. Any other
-        /// name is shown as it is.
+        /// controller of the FT1A panel is "FT2A Touch" inside and shows as FT1A Touch, whatever
+        /// the letter case of the internal name and the white space around it. Any other name is
+        /// shown as it is.
         /// </summary>
         public static string GetDifferentDisplayNames(string plcName)
         {
-            // string == compares ordinally and case-sensitively, so "ft2a touch" or a name with a
-            // trailing space passes through unchanged. A null name is returned as null.
-            if (plcName == "FT2A Touch")
+            // The name is trimmed for the comparison only, so other names keep their white space.
+            // A null name is returned as null.
+            if (plcName != null
+                && string.Equals(plcName.Trim(), Internal_FT1A_XTOUCH,
+                    System.StringComparison.OrdinalIgnoreCase))
                 return FT1A_XTOUCH;
             return plcName;
         }
